On the Graph tab of the forecast window, clicking a bar lists that month's orders under the chart. Any reload of the tab empties those lists, so a user who refreshes or changes an option has to find and click the same bar again, and the window does not name the month that was clicked. Keep the clicked month's orders listed across reloads, using the users then selected, as long as the graph still covers that month. Once it does not, the lists should go empty and the month be forgotten. Show the listed month in the Graph tab's heading.

The drill-down under the chart is filled in one place only, the body of chartControl1_ObjectSelected. It turns the argument of the clicked point into a date, maps that to a period id, fills Order and OrderDetail for that period with the current UserList, and collapses the expanded rows. Both BarDate and PeriodId are locals, so once the handler returns nothing records which month the user asked for.

The Graph branch of GetData clears both tables right after the overdue check and before the forecast is filled. Clearing is right in itself, because the old rows may belong to another user or another start period. The trouble is that nothing fills them again. After chartControl1.RefreshData() the branch ends, and the user has a fresh chart above two empty grids.

That matters because GetData is the general reload. The form's command code calls it directly, and probably does so for most of the toolbar options. Somebody who is reading a month's orders and only wants to see the chart another way loses the orders, although the answer to the question they asked has not changed. They must find the same bar and click it again.

The simplest idea is to stop clearing the tables. I reject it, because after a change of user the chart would show one person and the grids another. The rows have to be fetched again with the UserList that the reload has just built. So what needs to survive a reload is the selection and not the data, and the selection is a single date.

I keep that date in a nullable field, _DrillDownDate, where null means no bar has been picked. A period id would be enough for the queries, but I also want to tell the user which month is listed, and a date can be formatted while an id cannot. The id is always derivable through Utilities.GetPeriodIdFromDate, which the handler uses today, so one field does both jobs and two fields cannot drift apart.

The two fills move out of the handler into LoadDrillDown, which reads the remembered date. The handler then only stores the date and calls it. I keep the sequence inside as it stands: Order is cleared and filled, then OrderDetail is cleared and filled, then the details are collapsed. The two tables are shown as master and detail, so I do not want to disturb an order of clearing that works today. A first click therefore loads the same rows with the same commands as before.

The reload needs one decision that a click never needs: whether the remembered month is still on the graph. A click comes from a visible bar, but a reload can move the graph to another start. Listing orders for a month with no bar above them would be confusing, so IsPeriodCharted compares the period with the start the branch uses, FMain.YearStartPeriod + i, and with a last period. Outside that range the date is forgotten and the grids stay empty, which is exactly what happens on every reload now.

The last period depends on the 3-month option. With it on, I take the period that contains the date two months ahead, which has to agree with the limit the form's chart filter uses; the comment in the new code ties the two together. With it off I take the start plus 11, a year of twelve periods. The adapter method is called FillByYear, so that is probably the full width of the graph. Should the query ever return more than a year, the cost is small: a later month is dropped on reload, just as every month is today.

Take a year start of 100, a current period of 105 and a click on the bar for period 107. On a reload with the same start, the present lines clear Order and OrderDetail and leave them empty. With the new lines, 107 lies between 100 and 111, so both tables are filled again for 107. If the 3-month option is switched on instead, the start becomes 105 and the last period 107, so the month is still charted and still listed.

With the same numbers and a start moved twelve periods on, the range is 112 to 123. Period 107 falls below it, RestoreDrillDown sets the date back to null, and the grids remain empty. Going back to the first year does not bring the month back. I prefer that to holding a hidden selection, because rows that reappear two steps later without a click would be hard to explain.

Now that rows can arrive without a click, the user needs to see which month they belong to. The handler announces nothing about it today. The caption of xtraTabPage1 is set in the constructor from the translated word for Graph, and I let ShowDrillDownMonth own that text: the plain word when nothing is picked, and the word followed by the month and year when something is. The "y" format follows the user's culture, so no new translated string is needed. I considered a caption on the grid view, but the grid layouts are written to settings, and a month name could probably end up stored there.

Where the restore sits in GetData matters a little. I leave the two clears where they are, so that rows of the previous user are not left beside the new chart while it loads, and I call RestoreDrillDown after the chart refresh. The price is that a reload with a month picked runs two more fills than it does now. That is the same work the user causes today by clicking the bar again, and with no month picked the method returns at once.

Nothing changes for the rest of the program. GetData still takes no arguments, and the form is still created with its parameterless constructor, which now sets the tab caption through the new method and gets the same text because the field starts as null. A null or undated argument is no new concern either, since the conversion in the handler is the one used now, and it runs before the field is assigned. If it throws, the earlier selection is left alone.

A test should pin the range check first: the start period and the last period are inside, one below and one above are outside, with the 3-month option both on and off. Then it should pick a month, reload with the same start, and expect rows for that period; reload after changing the user and expect the new user's rows; and reload with a start past the month and expect empty tables and a plain heading. A reload before any click should leave the grids empty, as now.

@@ -6,7 +6,8 @@
  * selected. Each table adapter has every "999" in its first select command replaced by that user
  * list before it fills. Clicking a chart bar reuses the same UserList to load that period's
  * orders, and DisplayWarning remembers the overdue start period and user list for the overdue
- * toolbar button.
+ * toolbar button. The month of the clicked bar is kept in _DrillDownDate, so a reload of the graph
+ * lists its orders again for as long as the graph still covers that month.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// until it is cleared.
         /// </summary>
         bool _IsShowing = true;
+        /// <summary>
+        /// Date of the chart bar whose orders are listed under the chart, or null when no bar is
+        /// picked. It outlives a reload and is dropped when the graph no longer covers it.
+        /// </summary>
+        DateTime? _DrillDownDate = null;
 
 
         /// <summary>
@@ -49,7 +55,7 @@
             chartControl1.Series[3].LegendText = MultiLang.ml.ml_string(3184, "BudgetAcc");
             chartControl1.Series[4].LegendText = MultiLang.ml.ml_string(3185, "ForecastAcc");
 
-            xtraTabPage1.Text = MultiLang.ml.ml_string(95, "Graph");
+            ShowDrillDownMonth();
             xtraTabPage2.Text = MultiLang.ml.ml_string(624, "Data");
             xtraTabPageFunnel.Text = MultiLang.ml.ml_string(3321, "Funnel");
 
@@ -438,8 +444,8 @@
             {
                 decimal OverdueValue = Utilities.OverdueGetSum(FMain.YearStartPeriod + i, Utilities.GetPeriodIdFromDate(DateTime.Now.Date), UserList);
                 DisplayWarning(OverdueValue, FMain.YearStartPeriod + i, Utilities.GetPeriodIdFromDate(DateTime.Now.Date), UserList);
-                // Clearing the order tables empties the drill-down grids that a chart click filled
-                // for an earlier selection.
+                // The drill-down rows may belong to another user or start period, so they are
+                // emptied here. RestoreDrillDown fills them again once the chart is refreshed.
                 wpMyForecastDS.Order.Rows.Clear();
                 wpMyForecastDS.OrderDetail.Rows.Clear();
                 using (BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.ForecastTableAdapter adapter = new BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.ForecastTableAdapter())
@@ -532,6 +538,10 @@
                 // Series data members and visibility were changed in place, so the chart is
                 // refreshed to redraw them.
                 chartControl1.RefreshData();
+
+                // Lists the orders of the picked month again, now for the users behind the new
+                // chart.
+                RestoreDrillDown(FMain.YearStartPeriod + i);
 
             }
 
@@ -647,6 +657,89 @@
         }
 
         /// <summary>
+        /// Tells whether a period has its place on the graph that begins at StartPeriod.
+        /// </summary>
+        private bool IsPeriodCharted(int PeriodId, int StartPeriod)
+        {
+            // The graph normally covers one year, which is twelve periods.
+            int LastPeriod = StartPeriod + 11;
+            if ((bool)barEditItem3months.EditValue)
+            {
+                // Must match the limit in SetFilters, which shows bars that start earlier than two
+                // months from now.
+                LastPeriod = Utilities.GetPeriodIdFromDate(DateTime.Now.AddMonths(2).Date);
+            }
+            return PeriodId >= StartPeriod && PeriodId <= LastPeriod;
+        }
+
+        /// <summary>
+        /// Fills the drill-down grids again after a reload of the graph, or forgets the picked
+        /// month when the graph no longer covers it.
+        /// </summary>
+        private void RestoreDrillDown(int StartPeriod)
+        {
+            // No bar has been picked, so the grids stay empty.
+            if (_DrillDownDate == null) { return; }
+
+            if (IsPeriodCharted(Utilities.GetPeriodIdFromDate(_DrillDownDate.Value), StartPeriod))
+            {
+                LoadDrillDown();
+            }
+            else
+            {
+                // GetData has already emptied the order tables, so only the selection is left.
+                _DrillDownDate = null;
+                ShowDrillDownMonth();
+            }
+        }
+
+        /// <summary>
+        /// Loads the orders and order details of the month in _DrillDownDate, which must be set.
+        /// </summary>
+        private void LoadDrillDown()
+        {
+            int PeriodId = Utilities.GetPeriodIdFromDate(_DrillDownDate.Value);
+
+            using (BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.OrderTableAdapter adapter = new BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.OrderTableAdapter())
+            {
+                System.Data.SqlClient.SqlCommand[] Command = adapter.SelectCommands;
+                // This uses the UserList from the last GetData, so the orders match the users
+                // behind the chart.
+                Command[0].CommandText = Command[0].CommandText.Replace("999", UserList);
+                adapter.SelectCommands = Command;
+                wpMyForecastDS.Order.Rows.Clear();
+                adapter.FillByPeriodId(this.wpMyForecastDS.Order, PeriodId);
+            }
+
+            using (BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.OrderDetailTableAdapter adapter = new BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.OrderDetailTableAdapter())
+            {
+                System.Data.SqlClient.SqlCommand[] Command = adapter.SelectCommands;
+                Command[0].CommandText = Command[0].CommandText.Replace("999", UserList);
+                adapter.SelectCommands = Command;
+                wpMyForecastDS.OrderDetail.Rows.Clear();
+                adapter.FillByPeriodId(this.wpMyForecastDS.OrderDetail, PeriodId);
+            }
+            // Expanded detail rows are collapsed so the grid shows the period's orders closed.
+            gridView1.CollapseAllDetails();
+            ShowDrillDownMonth();
+        }
+
+        /// <summary>
+        /// Sets the heading of the graph tab, with the month and year of the listed orders added
+        /// when a bar is picked.
+        /// </summary>
+        private void ShowDrillDownMonth()
+        {
+            string Caption = MultiLang.ml.ml_string(95, "Graph");
+            if (_DrillDownDate != null)
+            {
+                // "y" is the month and year pattern of the current culture.
+                Caption = Caption + " - " + _DrillDownDate.Value.ToString("y");
+            }
+            xtraTabPage1.Text = Caption;
+        }
+
+        /// <summary>
         /// A click on a chart bar loads the orders and order details for that bar's period into the
         /// grids under the chart.
         /// </summary>
@@ -660,32 +753,10 @@
             // A hit needs a series point, because its argument date gives the period to load.
             if ((e.Object is DevExpress.XtraCharts.Series | e.Object is DevExpress.XtraCharts.SeriesLabelBase) && (e.HitInfo.SeriesPoint != null))
             {
-                // The point argument is taken as a date and mapped to its period id.
-                DateTime BarDate = Convert.ToDateTime(e.HitInfo.SeriesPoint.Argument);
-                int PeriodId = Utilities.GetPeriodIdFromDate(BarDate);
-
-                using (BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.OrderTableAdapter adapter = new BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.OrderTableAdapter())
-                {
-                    System.Data.SqlClient.SqlCommand[] Command = adapter.SelectCommands;
-                    // This uses the UserList from the last GetData, so the orders match the users
-                    // behind the chart.
-                    Command[0].CommandText = Command[0].CommandText.Replace("999", UserList);
-                    adapter.SelectCommands = Command;
-                    wpMyForecastDS.Order.Rows.Clear();
-                    adapter.FillByPeriodId(this.wpMyForecastDS.Order, PeriodId);
-                }
-
-                using (BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.OrderDetailTableAdapter adapter = new BrareVan.MainPanelsDS.wpMyForecastDSTableAdapters.OrderDetailTableAdapter())
-                {
-                    System.Data.SqlClient.SqlCommand[] Command = adapter.SelectCommands;
-                    Command[0].CommandText = Command[0].CommandText.Replace("999", UserList);
-                    adapter.SelectCommands = Command;
-                    wpMyForecastDS.OrderDetail.Rows.Clear();
-                    adapter.FillByPeriodId(this.wpMyForecastDS.OrderDetail, PeriodId);
-                }
-                // Expanded detail rows are collapsed so the grid shows the new period's orders
-                // closed.
-                gridView1.CollapseAllDetails();
+                // The point argument is taken as a date and remembered, so the next reload of the
+                // graph can list the same month again.
+                _DrillDownDate = Convert.ToDateTime(e.HitInfo.SeriesPoint.Argument);
+                LoadDrillDown();
 
             }
 
